The shared new-view toolbar button ignores the setting that hides a view type. With both the 2D and 3D new-view settings hidden, or only one of them, the button just keeps its last state, so it depends on what was set earlier. It should disappear when both are hidden, stay usable while one is still shown, and remain marked unavailable when either is disabled.

OnLayoutChanged folds two settings, new2DView and new3DView, into m_newViewSetting and passes that to SetTBTool3DView for the one NewViewportToolbarsTool. It only decides two situations: both settings visible gives visible, and at least one Disable gives Disable. Any combination containing invisible without a Disable matches neither branch, so the field keeps its earlier value, as the comment above the checks admits. No branch ever assigns invisible, so this handler cannot ask for the button to be hidden on its own.

Two sequences show the effect. Suppose the field holds visible and both settings become invisible: today neither condition is true, and the tool is updated with visible again. With the new rule the result is invisible. Now suppose the field holds Disable because 3D was disabled, and the settings then become 2D visible and 3D invisible: today the field stays Disable although nothing is disabled any more. With the new rule it becomes visible. The same pair of settings can therefore produce different buttons today, depending only on history.

The smallest step would be a third branch for both being invisible, but that makes the mixed case worse. After both are hidden, switching only 2D back on would match no branch, and the button would remain hidden. So every pair needs an answer that rests on the two settings alone. For a mixed pair I could also hide the button, in the spirit of showing it only when both are shown. I prefer to show it, because a command for new views still has a purpose while one kind is offered. Disable keeps winning over everything, including an invisible partner, exactly as the present condition has it.

I put the rule in a small static method, MergeNewViewSettings, which takes the two settings and returns the merged one. Being static, it cannot lean on the previous value of m_newViewSetting, which is the cause of the trouble. The field is still assigned, since other parts of DocumentViewer probably read it, and the tool lookup and the call that follows stay as they are. DrawManager creates the viewer with a parameterless constructor and holds it in a public field, so nothing changes for it in how the control is used. The comment about keeping the old value has to go, because it would no longer be true.

A test should cover all nine pairs of visible, invisible and Disable: five give Disable, only the pair of two invisible settings gives invisible, and the other three give visible. It should also run the handler from different starting values of the field and expect the same outcome each time. Two things remain to be checked by hand: that SetTBTool3DView really hides the tool for invisible, which its parameter suggests, and that clicking the button in a mixed state leads to the kind of view that is still offered.

@@ -20,16 +20,8 @@
         {
             try
             {
-                // Shows only when both are Show. Either one being Deactivate wins. Otherwise m_newViewSetting
-                // keeps the value it had before.
-                if (ToolBarSettings.WindowsBar.new2DView == eToolBarSetting.visible && ToolBarSettings.WindowsBar.new3DView == eToolBarSetting.visible)
-                {
-                    m_newViewSetting = eToolBarSetting.visible;
-                }
-                else if (ToolBarSettings.WindowsBar.new2DView == eToolBarSetting.Disable || ToolBarSettings.WindowsBar.new3DView == eToolBarSetting.Disable)
-                {
-                    m_newViewSetting = eToolBarSetting.Disable;
-                }
+                // The result depends on the two current settings only, never on the state before.
+                m_newViewSetting = MergeNewViewSettings(ToolBarSettings.WindowsBar.new2DView, ToolBarSettings.WindowsBar.new3DView);
                 // Looks the tool up by key, so the key must match the tool defined in toolbar
                 // manager ultraToolbarsManager.
                 SetTBTool3DView(ultraToolbarsManager.Tools["NewViewportToolbarsTool"], m_newViewSetting);
@@ -38,6 +30,29 @@
             {
                 Logging.Log(null, ex.StackTrace, LoggingType.Error);
             }
+        }
+
+        /// <summary>
+        /// Works out the state of the shared "new view" tool from the 2D and 3D settings.
+        /// </summary>
+        /// <param name="view2D">The setting for new 2D views.</param>
+        /// <param name="view3D">The setting for new 3D views.</param>
+        /// <returns>The setting to apply to the shared tool.</returns>
+        private static eToolBarSetting MergeNewViewSettings(eToolBarSetting view2D, eToolBarSetting view3D)
+        {
+            // Either one being Disable wins, even when the other one is hidden.
+            if (view2D == eToolBarSetting.Disable || view3D == eToolBarSetting.Disable)
+            {
+                return eToolBarSetting.Disable;
+            }
+
+            // Hide the tool only when neither kind of view is offered.
+            if (view2D == eToolBarSetting.invisible && view3D == eToolBarSetting.invisible)
+            {
+                return eToolBarSetting.invisible;
+            }
+
+            return eToolBarSetting.visible;
         }
 
         /// <summary>
